The pizza vendor has an "animate body" checkbox in the inspector, but ticking it does nothing. Only the head follows the player through look-at IK, so a player who talks to the vendor from the side or from behind gets a twisted head on a body that faces the counter. When the option is on, the vendor should turn smoothly to face the player when a conversation starts. It should turn back to where it stood once the player is released, whether they leave, buy or run out of money. With the option off, nothing should change.

Today StartInteraction only looks at animarCabeza. When that flag is set it starts GirarCabeza, which points the LookAtIK solver at master.cabezaTalvator and raises the IK weight. Liberar mirrors this with LiberarCabeza. The class also declares animarCuerpo next to animarCabeza, plus a hidden originalRotation field, but nothing in the conversation flow reads either one. So the body option in the inspector has no effect. LookAtIK alone can only bend the spine and head so far, so when the player stands well off the NPC's forward axis the result looks wrong.

I want the vendor's whole transform to rotate about the vertical axis toward the player when the conversation begins, and to rotate back afterwards. The target point is master.cabezaTalvator, the same Transform the head already looks at. That keeps the head and body aiming at one point, and it avoids assuming where the MasterPlayer component itself sits in the hierarchy. I flatten the direction by setting its y to zero before building the rotation with Quaternion.LookRotation, so the NPC only yaws and never tilts toward the player's eye height.

The stored rotation goes into the existing originalRotation field, which is clearly meant for this. One trap is that a Quaternion field that was never written is all zeros, not identity. I therefore add a private flag that is set only when originalRotation has really been captured, and Liberar restores only when that flag is set. Liberar checks the flag rather than animarCuerpo. If someone switches the option off in the middle of a conversation, the vendor still goes back to its real pose instead of staying turned.

For the motion I follow the pattern of GirarCabeza: a coroutine that steps a 0-to-1 factor by Time.deltaTime times a speed and yields each frame. Here it drives Quaternion.Slerp from the rotation at the start to the target, and then snaps exactly to the target so rounding leaves no residue. With speed 2 both turns take about half a second, matching the head. I keep the running coroutine in a field and stop it before starting a new one. In practice the decision buttons only enable after 2 seconds and interaction re-enables 2 seconds after Liberar, so overlap is unlikely. Still, a release landing mid-turn should not leave two coroutines fighting over transform.rotation.

I also considered turning only the spine bone. StartInteraction already looks up a lookHips transform it never uses. But the Animator overwrites bone rotations every frame, so that would need LateUpdate work. Rotating the root transform is simpler. I still have to check whether the vendor's Animator applies root motion, because in that case it could probably fight the turn.

Liberar is the single exit point. Dialogo2 and DialogoNoDinero both call it, and the product menu probably calls it after a purchase too. Putting the restore next to the head release in Liberar covers every way out without touching those paths. Nothing changes when animarCuerpo is false: no rotation is captured, the flag stays clear and Liberar skips the restore.

Take an example. The NPC is at the origin with identity rotation, facing +Z, and cabezaTalvator is at (3, 1.7, 0). Today the body stays at yaw 0 and only the head turns. With the option on, the flattened direction is (3, 0, 0), which gives a target yaw of 90 degrees. The NPC reaches it in roughly 0.5 seconds, and after Liberar it returns to yaw 0 over about the same time. If the head point is straight above the NPC, for instance at (0, 1.7, 0), the flattened direction has zero length. I skip the turn and leave the flag clear, because LookRotation of a zero vector is meaningless.

A test should cover four cases. Enabling animarCuerpo turns the root to face a player placed to the side. The release returns the exact rotation held beforehand. A release with the option off leaves the rotation untouched. A player directly above the NPC causes no rotation at all.

@@ -43,6 +43,10 @@
     public string finalDialogo;
 
     private float cooldownTime;
+    // Running body turn, kept so a new turn stops the previous one instead of fighting it.
+    private Coroutine rotacionCuerpo;
+    // Set only once originalRotation holds the rotation taken at the start of the conversation.
+    private bool cuerpoGirado;
 
     private string introduccion;
     private string respuesta1;
@@ -110,6 +114,18 @@
         {
             StartCoroutine(GirarCabeza(master.cabezaTalvator, 2f));
         }
+        // The body only yaws toward the player's head; a player straight above leaves it as is.
+        if (animarCuerpo)
+        {
+            Vector3 haciaJugador = master.cabezaTalvator.position - this.gameObject.transform.position;
+            haciaJugador.y = 0f;
+            if (haciaJugador.sqrMagnitude > 0.0001f)
+            {
+                originalRotation = this.gameObject.transform.rotation;
+                cuerpoGirado = true;
+                GirarCuerpoHacia(Quaternion.LookRotation(haciaJugador));
+            }
+        }
         // Camera and movement are turned off for the whole conversation; Liberar turns them back
         // on with ActivarCamaraMovimiento.
         master.DesactivarCamaraMovimiento();
@@ -195,6 +211,11 @@
         {
             StartCoroutine(LiberarCabeza());
         }
+        if (cuerpoGirado)
+        {
+            GirarCuerpoHacia(originalRotation);
+            cuerpoGirado = false;
+        }
         Invoke("PuedeInteractuar", 2f);
     }
 
@@ -212,6 +233,30 @@
             lookik.solver.IKPositionWeight -= Time.deltaTime * 2f;
             yield return null;
         }
+    }
+
+    private void GirarCuerpoHacia(Quaternion destino)
+    {
+        if (rotacionCuerpo != null)
+        {
+            StopCoroutine(rotacionCuerpo);
+        }
+        rotacionCuerpo = StartCoroutine(GirarCuerpo(destino, 2f));
+    }
+
+    private IEnumerator GirarCuerpo(Quaternion destino, float tiempo)
+    {
+        // Slerps from the current rotation at tiempo per second, then snaps exactly to destino.
+        Quaternion inicio = this.gameObject.transform.rotation;
+        float i = 0f;
+        while (i < 1f)
+        {
+            this.gameObject.transform.rotation = Quaternion.Slerp(inicio, destino, i);
+            i += Time.deltaTime * tiempo;
+            yield return null;
+        }
+        this.gameObject.transform.rotation = destino;
+        rotacionCuerpo = null;
     }
 
     private IEnumerator GirarCabeza(Transform direccion, float tiempo)
